In the window for choosing an update proposal, the list can only be read in the order in which it is loaded: clicking a column header does nothing. With many open proposals, finding the latest one, or all those in the same state, means scanning every row. Clicking the header of a column that shows proposal data should sort the list by that column, and a second click should reverse it. The header should show the active order, including the initial one by name. The highlighted proposal must stay highlighted after sorting, so that loading opens the intended one.

The form reads the proposals into the `_proposte` array and hands that array straight to `dgvProposte.DataSource`. A DataGridView sorts bound data by itself only when the bound list supports sorting, and a plain array does not. That is the whole cause: the header accepts the click, but the grid has nothing to sort through, and no code in the constructor or in the loading method takes over.

One way out is to wrap the proposals in a sortable binding list, but the framework has no ready-made one for arbitrary objects, so it would mean a new class for a single grid. Filling the rows by hand would allow automatic sorting, but it would lose `DataBoundItem`, which is a poor trade for a form built around bound proposals. I prefer to keep the array, sort it when a header is clicked and bind the result again. `hasProposte` keeps its meaning, because the array always holds the same proposals and only their order changes. The menu button that loads the list and then tests `hasProposte` sees no difference.

The property to sort by comes from the column's own `DataPropertyName`, resolved through `TypeDescriptor` on `PropostaAggiornamento`. This way I need no table of column names to keep aligned with the form's layout, and a bound column added later sorts without further work. Columns with no bound property are left alone: the constructor does not change their sort mode, and a click on them finds no property and returns. Bound columns become `Programmatic`, which tells the grid that the form is responsible for both the order and the arrow.

The keys need some care. Sorting on displayed text would be wrong for dates, since in day-first format 02/03/2024 comes before 10/01/2024 as text although it is the later day. So I compare the real property value whenever it is comparable, and fall back to its text when it is not, which is probably the case for a property holding an object such as the proposal type. Missing values stay null and come first in ascending order. A state column, if it is bound to the enum, sorts by the underlying value and not alphabetically, which still groups equal states together.

Take three proposals loaded as Alfa, Beta, Gamma, created on 10 January, 2 March and 5 February of the same year, with a column bound to the creation date. Under the present lines a click on that header leaves Alfa, Beta, Gamma. Under the new ones the first click gives Alfa, Gamma, Beta and the second gives Beta, Gamma, Alfa. Proposals that tie on the chosen column are ordered by name in both directions, so the result does not depend on earlier clicks.

The initial state matters too. The proposals should already arrive ordered by name, so loading records the column bound to `Nome` as the active one, ascending. The first click on that header therefore reverses the list at once instead of appearing to do nothing. I draw the arrow when data binding completes, because binding can finish only when the window is shown and a glyph set earlier could be lost. The same handler also serves every later sort.

Assigning the data source again moves the current row back to the top, and that would be a nasty side effect in a form whose purpose is to open the chosen proposal. I remember the bound proposal before sorting and make its row current again afterwards, using the clicked column because it is certainly visible. If Beta is highlighted in the example, it is still highlighted after the first click, now on the last row. Only the left button sorts. Double-clicking a header still loads nothing, since the existing handler requires a row index of zero or more.

A test should pin down the ascending and descending order on a date column, the order of ties by name, the first click on the name column giving the reverse order, and above all that the current row's proposal is the same object before and after sorting. It is also worth checking that a click on an unbound column, if the form has one, changes neither the order nor the arrow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     {
         private PropostaAggiornamento[] _proposte;
         private AddInExtension_EditorDBTopo estensione = null;
+        private DataGridViewColumn _colonnaOrdinamento = null;
+        private bool _ordineDecrescente = false;
 
         public bool hasProposte
         {
@@ -30,12 +33,22 @@
             InitializeComponent();
             estensione = AddIn.FromID<AddInExtension_EditorDBTopo>(ThisAddIn.IDs.AddInExtension_EditorDBTopo);
             dgvProposte.AutoGenerateColumns = false;
+            // la griglia non sa ordinare un array: l'ordinamento è gestito dalla finestra
+            foreach (DataGridViewColumn colonna in dgvProposte.Columns)
+            {
+                if (!string.IsNullOrEmpty(colonna.DataPropertyName))
+                    colonna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvProposte.ColumnHeaderMouseClick += dgvProposte_ColumnHeaderMouseClick;
+            dgvProposte.DataBindingComplete += dgvProposte_DataBindingComplete;
         }
 
         public bool loadProposteDiAggiornamento()
         {
             _proposte = LeggiProposte("Stato <> " + (int)StatoProposta.Chiusa);
             if (_proposte == null) return false;
+            _colonnaOrdinamento = dgvProposte.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == "Nome");
+            _ordineDecrescente = false;
             dgvProposte.DataSource = _proposte;
             return true;
         }
@@ -122,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Ordina l'elenco per la colonna scelta (un secondo clic inverte l'ordine), mantenendo la proposta corrente
+        /// </summary>
+        private void dgvProposte_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvProposte.CurrentRow == null) return;
+            DataGridViewColumn colonna = dgvProposte.Columns[e.ColumnIndex];
+            PropertyDescriptor campo = TypeDescriptor.GetProperties(typeof(PropostaAggiornamento)).Find(colonna.DataPropertyName, true);
+            if (campo == null) return;
+
+            PropostaAggiornamento corrente = (PropostaAggiornamento)dgvProposte.CurrentRow.DataBoundItem;
+            _ordineDecrescente = colonna == _colonnaOrdinamento && !_ordineDecrescente;
+            _colonnaOrdinamento = colonna;
+            Func<PropostaAggiornamento, IComparable> chiave = p =>
+            {
+                object valore = campo.GetValue(p);
+                return valore == null ? null : valore as IComparable ?? valore.ToString();
+            };
+            _proposte = (_ordineDecrescente ? _proposte.OrderByDescending(chiave) : _proposte.OrderBy(chiave)).ThenBy(p => p.Nome).ToArray();
+            dgvProposte.DataSource = _proposte;
+            // la nuova associazione dei dati riporta alla prima riga
+            dgvProposte.CurrentCell = dgvProposte.Rows[Array.IndexOf(_proposte, corrente)].Cells[e.ColumnIndex];
+        }
+
+        private void dgvProposte_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            SortOrder ordine = _ordineDecrescente ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn colonna in dgvProposte.Columns)
+                colonna.HeaderCell.SortGlyphDirection = colonna == _colonnaOrdinamento ? ordine : SortOrder.None;
+        }
+
         private void dgvProposte_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0) btnCarica_Click(sender, e);
